When a user types a value that the purchase order screen will not accept in an item cell, the grid refuses it in silence. Text that is not a number, a zero or negative amount, and a unit price over the limit all look the same, and the user has to guess what to correct. Each refusal should say which column was refused and why. The order date check at save time has a similar gap: it says only that the date was refused, not whether it is in the future or too old. The rules about which values are accepted must stay as they are.

The cell handler has four ways to refuse a value, and they all do the same thing: set `e.Cancel` to true and return. The first catches text that `decimal.TryParse` rejects, the second catches negative or zero amounts, and the other two guard the 100000 ceiling on the unit price, typed directly or derived from the line total. The rules are reasonable, but the handler knows exactly which one failed and throws that knowledge away. The user sees a cell that will not accept the value and nothing else.

The date check in `AntesDeGravar` is a milder form of the same fault. It joins two conditions with an or, a date after today and a year below 2014, and answers both with "Data de Pedido de Compra RECUSADA !". A date of 31/12/2013 and a date of tomorrow get identical text although the corrections go in opposite directions. I keep that opening and follow it with the reason. `Convert.ToDateTime` turns a null into year 1, so if a missing date can reach this point it falls on the old-date side. I therefore word that branch as a request to enter a date from 2014 onwards, which suits both a missing date and an old one.

For the cells I want one small method that cancels and explains together, so that no refusal can do one without the other. Calling `MensagemAlerta.Exibe` beside each `e.Cancel = true` would also work, but it would repeat the user name, the column and the colour four times, and the next rule somebody adds could easily forget the message. The method takes the column name from `e.Column.Header`, so each call supplies only the reason. The alert uses `CorFundo.alerta`, because a refused value is a warning and not a failure.

Timing matters here. The handler runs while the grid is still deciding whether the cell may leave edit mode, and the alert is probably a window that takes focus. Opening it right there could make the grid react to a focus change in the middle of its own event. I set `e.Cancel` immediately, since the grid reads it when the handler returns, and queue the message through `Dispatcher.BeginInvoke` so it opens afterwards. The text is built before queuing, so the delayed call does not depend on the event arguments.

The sign check needs care because it mixes two rules. Negative values are refused in every column, while zero is refused only in "Quantidade", "Valor Unitário" and "Valor Total". I name that second group with a local boolean and test `valor <= 0` for it and `valor < 0` otherwise, which accepts and refuses exactly what the long condition does. The same boolean picks the wording, so a column that allows zero is never told that its value must be greater than zero.

Some values make the difference concrete. Typing "abc" in "Quantidade" is cancelled without a word today; with the new code it is still cancelled, and the user reads that "Quantidade" needs a valid number. Typing 0 in "Valor Unitário" now brings the message that it must be greater than 0. With a quantity of 2, a "Valor Total" of 300000 implies a unit price of 150000. It is refused as before, but now the alert explains that the total divided by the quantity exceeds the maximum unit price.

The ceiling appears as a literal in both price branches, and the messages would need it twice more. I give it one constant, so the number compared and the number shown cannot drift apart. Both comparisons stay strict, so a unit price of exactly 100000 is still accepted.

Tests should pin the boundaries: 0 and -1 in the three strict columns, 100000 against 100000.01 as a unit price, and a total whose derived price lands on either side of the ceiling. In each refused case the item must keep its quantity, price and total. For the date, today passes, while tomorrow and 31/12/2013 must give different reasons. One thing still has to be checked by hand on the running screen: that the alert taking focus while a cell remains in edit mode does not make the grid try to finish that cell again and show a second alert.

@@ -155,10 +155,13 @@
             var itemAtual = View.CurrentItem as ralritor_pedido_compra;
 
             //Validação da Data do Pedido de Compra: não pode ser futura nem anterior a 2014
-            if (itemAtual.data_pedido_compra > DateTime.Today || Convert.ToDateTime(itemAtual.data_pedido_compra).Year < 2014)
-            {
-                // Orders dated after today or before 2014 are refused.
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Data de Pedido de Compra RECUSADA !");
+            var dataFutura = itemAtual.data_pedido_compra > DateTime.Today;
+            if (dataFutura || Convert.ToDateTime(itemAtual.data_pedido_compra).Year < 2014)
+            {
+                // Orders dated after today or before 2014 are refused, and the message says which
+                // of the two limits was broken. A missing date counts as before 2014.
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Data de Pedido de Compra RECUSADA ! " +
+                                     (dataFutura ? "A Data NÃO PODE ser FUTURA." : "Informe uma Data a partir de 2014."));
                 dataPedido.Focus();
                 return false;
             }
@@ -369,6 +372,22 @@
             KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Down);
         }
 
+        /// <summary>
+        /// Highest unit price a line accepts, whether typed or derived from the line total.
+        /// </summary>
+        private const decimal ValorUnitarioMaximo = 100000;
+
+        /// <summary>
+        /// Cancels the cell edit and tells the user which column was refused and why. The message
+        /// is queued, so it opens only after the grid has dealt with the cancelled edit.
+        /// </summary>
+        private void RecusaEdicao(DataGridCellEditEndingEventArgs e, string motivo)
+        {
+            e.Cancel = true;
+            var mensagem = $"{Login.UsuarioRegistrado.nome_usuario}, {e.Column.Header}: {motivo}";
+            Dispatcher.BeginInvoke(new Action(() => MensagemAlerta.Exibe(mensagem, CorFundo.alerta)));
+        }
+
         private void ItensPedidoCompraDataGrid_OnFinalizandoEdicao(object sender, DataGridCellEditEndingEventArgs e)
         {
             // Edits are applied to the item of the first selected cell, not read from the event's
@@ -376,18 +395,19 @@
             var itemAtual = itensPedidoCompraDataGrid.SelectedCells.First().Item as ralritor_pedido_compra_item;
             if (itemAtual == null)
                 return;
-            // Text that is not a decimal cancels the edit, and the cell keeps its old value.
+            // Text that is not a decimal cancels the edit, and the item keeps its old value.
             if (!decimal.TryParse((e.EditingElement as System.Windows.Controls.TextBox).Text, out var valor))
             {
-                e.Cancel = true;
+                RecusaEdicao(e, "digite um número válido.");
                 return;
             }
             var currentSelectedHeader = e.Column.Header.ToString();
             // Negative values are refused in every column. Zero is refused in the quantity, unit
             // price and total columns.
-            if (valor < 0 || currentSelectedHeader == "Quantidade" && valor <=  0 || currentSelectedHeader == "Valor Unitário" && valor <= 0 || currentSelectedHeader == "Valor Total" && valor <= 0)
-            {
-                e.Cancel = true;
+            var exigePositivo = currentSelectedHeader == "Quantidade" || currentSelectedHeader == "Valor Unitário" || currentSelectedHeader == "Valor Total";
+            if (exigePositivo ? valor <= 0 : valor < 0)
+            {
+                RecusaEdicao(e, exigePositivo ? "o valor deve ser MAIOR que 0." : "o valor NÃO PODE ser NEGATIVO.");
                 return;
             }
 
@@ -411,9 +431,9 @@
                     break;
                 case "Valor Unitário":
                     // Unit prices above 100000 are refused.
-                    if (valor > 100000)
+                    if (valor > ValorUnitarioMaximo)
                     {
-                        e.Cancel = true;
+                        RecusaEdicao(e, $"o valor NÃO PODE ser MAIOR que {ValorUnitarioMaximo:c2}.");
                         return;
                     }
                     itemAtual.valo_unitario = itemAtual.valo_unitario =  valor;
@@ -423,9 +443,9 @@
                 case "Valor Total":
                     // The line total derives the unit price as total ÷ quantity, for example 90 ÷
                     // 4 = 22.50. The edit is refused when that unit price would exceed 100000.
-                    if (valor / itemAtual.qtde_produto > 100000)
+                    if (valor / itemAtual.qtde_produto > ValorUnitarioMaximo)
                     {
-                        e.Cancel = true;
+                        RecusaEdicao(e, $"dividido pela Quantidade, resulta em Valor Unitário MAIOR que {ValorUnitarioMaximo:c2}.");
                         return;
                     }
                     itemAtual.valo_total = totalAtu = valor;
